The sprite slider's mouse wheel is all-or-nothing. Each wheel delta is added straight to the percentage, so the thumb jumps the whole distance at once, and the only control a screen has is to switch the wheel off and do its own handling, as the drop-down list does. Long lists need bigger steps per notch, and some screens want the thumb to glide to its new place instead of snapping. The slider should offer an adjustable wheel step and an optional smooth glide. Fast wheel spins should add up, and pressing, dragging or setting the value from code should stop the glide. With the defaults, the wheel must behave exactly as it does now.

Today `onMouseWheel` does one thing when the wheel is enabled: it reads `getDriver().getPercentage()`, adds the raw `wheel` value and writes the sum back with `getDriver().setPercentage`. The driver then probably clamps the value, moves the thumb and fires `myChangeScrollDelegate`. There is no scaling and no time component. A notch that yields 0.1 always moves the thumb by exactly a tenth of the track, in a single frame. A screen that finds this wrong can only do what the drop-down list does: call `setWheelEnabled(false)` and add its own `percentage + scroll` from outside. That works for one widget, but it is a workaround every screen would have to copy.

The need is therefore twofold. First, a multiplier on the wheel delta, so a slider over a long list can move further per notch without the caller intercepting the wheel. Second, an opt-in glide, so the thumb eases toward its destination over a short time instead of teleporting. Both belong in this class. It owns the wheel handling and has an `onUpdateEvent` hook that already runs every frame, so a per-frame animation fits without any new plumbing.

The defaults must reproduce current behaviour exactly. The step defaults to `1f` and the glide time to `0f`, and a glide time of zero or less takes the old instant branch. In that branch the written value is `getPercentage() + wheel * myWheelStep`. With a step of `1f` this is bit-for-bit the old `getPercentage() + wheel`, because multiplying a float by one is exact. The drop-down list never touches the new settings, so it keeps today's behaviour.

For the glide I keep a target percentage, a velocity and a gliding flag on the slider, and I advance them from `onUpdateEvent` with `Mathf.SmoothDamp`. It comes from UnityEngine, which the file already imports, and it reads the frame time itself, so the animation is frame-rate independent without extra code. I prefer it to a fixed `Mathf.Lerp` fraction per frame, which would depend on frame rate and never quite arrive. A hand-rolled constant-speed move would feel abrupt at both ends.

Consecutive wheel notches during a glide must accumulate. So the new target is built from the current target when a glide is running, and from the live percentage otherwise. Two quick notches of 0.1 starting at 0.5 then aim at 0.7, not at roughly 0.6 twice. The target is clamped with `Mathf.Clamp01`. The slider's values probably run from 0 to 1: the drop-down list sets 1 as its start and computes `1 - getPercentage()` as a fraction of its items. Without the clamp, wheel spins past an end would pile up an unreachable target, and the next spin in the other direction would first have to unwind that overshoot.

The glide must end cleanly. When the damped value comes within a small epsilon of the target, I snap to the target and clear the flag, so the last frame lands exactly. I also want a safety net in case the driver refuses a value, for example if it clamps to a narrower range or has no thumb to move. After each step I read the percentage back. If it differs from what I asked for by more than the epsilon, I stop gliding rather than chase a value the driver will never report. This keeps the slider from firing the change delegate every frame forever.

Several interactions have to cancel a running glide. An explicit `setPercentage` from code is authoritative, so it stops the glide before it writes; otherwise the next frame would drag the thumb back toward a stale target. The drop-down list's own wheel handling goes through exactly this path. A left press on the track stops it too, before the driver's `press` runs, because the user has just chosen a position. While `isDragged()` is true, the update stops any glide instead of advancing it, so the thumb follows only the pointer. I restructure that part of `onUpdateEvent` slightly. The dragged branch still releases when `Game2.Windows.isLBPressed()` is false, exactly as before, and the glide only advances when nothing is being dragged.

Disabling the wheel with `setWheelEnabled(false)` also stops a glide. The drop-down list toggles this flag while it takes over the wheel, and a glide left running would fight its manual updates. Stopping leaves the thumb where it currently is, not at the target, which matches "the wheel no longer drives this". Setting the glide time back to zero while a glide runs is different: the caller has asked for instant movement. So I jump straight to the pending target and stop. A negative glide time is treated as zero through `Mathf.Max`.

The public surface grows by getter and setter pairs for the step and the glide time, plus a query for whether a glide is under way. Callers that fade or hide the slider might want to wait for it to settle. The names follow the existing `getWheelEnabled` and `setWheelEnabled` style. Nothing existing is renamed or changes its signature. The class comment gains a sentence describing the step and the optional glide, since it currently says only that the wheel moves the thumb.

Two examples. With the percentage at 0.5 and a notch delivering 0.1, both old and new code with defaults write 0.6 immediately. With the step set to 3 and no glide, the same notch writes 0.8. With the percentage at 0.95, a glide time of 0.2 and a notch of 0.1, the old code writes 1.05 and leaves clamping to the driver. The new code sets a target of 1 and eases toward it over roughly a fifth of a second, then snaps to exactly 1.

An edge worth noting is a wheel delta of zero. In instant mode it writes the unchanged value, exactly as today. In glide mode it starts a glide toward the current position, which finishes on the first frame because the distance is already under the epsilon. A negative step simply reverses the wheel direction. I do not forbid that, because some layouts may want it.

The change delegate fires once per glide frame through the driver's `setPercentage`, which is probably what it does during a drag as well. A list bound to it therefore scrolls along with the thumb rather than jumping at the end. That is the point of the glide, and it needs no change on the caller's side.

A test should pin down several things. With default settings, a wheel event moves the percentage by exactly the delta in the same call. With a step set, the movement scales. With a glide time set, the percentage is unchanged right after the wheel event and reaches the clamped target after enough updates, with the glide flag cleared. Two events during one glide add up. `setPercentage`, a left press, a drag and disabling the wheel each cancel a glide without moving the thumb further. Setting the glide time to zero mid-glide jumps to the target.

@@ -7,12 +7,21 @@
     /// <summary>
     /// The sprite slider (sibling of NIButton/NICheckbox): its box (window size) is the track, its
     /// first NIButtonBase child the thumb. Works like NIScrollMesh; the mouse wheel over it moves
-    /// the thumb too while the wheel is enabled.
+    /// the thumb too while the wheel is enabled. Each wheel delta is scaled by the wheel step and,
+    /// when a wheel smooth time is set, the thumb glides to the new place instead of jumping.
     /// </summary>
     public class NIScroll : ni.ui.DEAD_NIContainer
     {
         private ScrollThumbDriver myDriver;
         private bool myWheelEnabled = true;
+        // the wheel delta is multiplied by this before it moves the thumb
+        private float myWheelStep = 1f;
+        // seconds the thumb takes to glide to a wheel target; 0 moves it at once
+        private float myWheelSmoothTime = 0f;
+        private bool myWheelGliding;
+        private float myWheelTarget;
+        private float myWheelVelocity;
+        private const float WHEEL_GLIDE_EPSILON = 0.0005f;
 
         private ScrollThumbDriver getDriver()
         {
@@ -50,6 +59,7 @@
 
         public void setPercentage(float percentage)
         {
+            stopWheelGlide();
             getDriver().setPercentage(percentage);
         }
 
@@ -71,6 +81,67 @@
         public void setWheelEnabled(bool wheelEnabled)
         {
             myWheelEnabled = wheelEnabled;
+            if (!wheelEnabled)
+            {
+                stopWheelGlide();
+            }
+        }
+
+        public float getWheelStep()
+        {
+            return myWheelStep;
+        }
+
+        public void setWheelStep(float wheelStep)
+        {
+            myWheelStep = wheelStep;
+        }
+
+        public float getWheelSmoothTime()
+        {
+            return myWheelSmoothTime;
+        }
+
+        public void setWheelSmoothTime(float smoothTime)
+        {
+            myWheelSmoothTime = Mathf.Max(0f, smoothTime);
+            if (myWheelSmoothTime <= 0f && myWheelGliding)
+            {
+                stopWheelGlide();
+                getDriver().setPercentage(myWheelTarget);
+            }
+        }
+
+        public bool isWheelGliding()
+        {
+            return myWheelGliding;
+        }
+
+        private void stopWheelGlide()
+        {
+            myWheelGliding = false;
+            myWheelVelocity = 0f;
+        }
+
+        private void updateWheelGlide()
+        {
+            if (!myWheelGliding)
+            {
+                return;
+            }
+            float current = getDriver().getPercentage();
+            float next = Mathf.SmoothDamp(current, myWheelTarget, ref myWheelVelocity, myWheelSmoothTime);
+            if (Mathf.Abs(myWheelTarget - next) < WHEEL_GLIDE_EPSILON)
+            {
+                next = myWheelTarget;
+                stopWheelGlide();
+            }
+            getDriver().setPercentage(next);
+            // the driver refused the value (clamped or no thumb): do not chase it forever
+            if (Mathf.Abs(getDriver().getPercentage() - next) > WHEEL_GLIDE_EPSILON)
+            {
+                stopWheelGlide();
+            }
         }
 
         protected override void onMouseWheel(float wheel)
@@ -78,7 +149,18 @@
             base.onMouseWheel(wheel);
             if (myWheelEnabled)
             {
-                getDriver().setPercentage(getDriver().getPercentage() + wheel);
+                float step = wheel * myWheelStep;
+                if (myWheelSmoothTime <= 0f)
+                {
+                    getDriver().setPercentage(getDriver().getPercentage() + step);
+                }
+                else
+                {
+                    // quick wheel ticks add up on the pending target
+                    float from = myWheelGliding ? myWheelTarget : getDriver().getPercentage();
+                    myWheelTarget = Mathf.Clamp01(from + step);
+                    myWheelGliding = true;
+                }
             }
         }
 
@@ -87,6 +169,7 @@
             base.onMouseDown(isRButton);
             if (!isRButton)
             {
+                stopWheelGlide();
                 getDriver().press(ni.ui.WindowManager.getMousePoint());
             }
         }
@@ -115,9 +198,17 @@
         protected override void onUpdateEvent()
         {
             base.onUpdateEvent();
-            if (getDriver().isDragged() && !Game2.Windows.isLBPressed())
-            {
-                getDriver().release();
+            if (getDriver().isDragged())
+            {
+                stopWheelGlide();
+                if (!Game2.Windows.isLBPressed())
+                {
+                    getDriver().release();
+                }
+            }
+            else
+            {
+                updateWheelGlide();
             }
         }
     }
